The customer list page is harder to follow than its small job needs. The view model is held in a field only so that one setup method can read it. The tap subscription goes through a wrapper that does nothing but forward its arguments. The tap handler mixes an early return with a nested block to express one question: should this tap count? Please simplify this so the set-up and the tap path read straight through. Behaviour must stay the same: ignored taps, popping before the callback, the public callback and the parameterless constructor.

The page does two things in the code that concerns me: it wires a list to a CustomerViewModel, and it hands the tapped BusinessPartnerModel back after popping itself. Neither is complicated, yet both take more steps to read than they should. I want to remove the indirection without altering anything that a caller or a user of the page can observe.

The first awkward spot is the vm field. The constructor assigns it in a chained assignment together with BindingContext, and SetupInfiniteListview then reads it back to set the binding context of the list content. So the setup method silently depends on the constructor having run that assignment first. If the two calls were swapped, the code would still compile and the content would be bound to null. Passing the view model as an argument makes the dependency explicit, and the field is no longer needed. The page still holds the same instance through BindingContext, and the list content gets that instance too.

I could instead have SetupInfiniteListview read the page's own BindingContext, which would also get rid of the field. But that property is typed as object and would keep the same hidden ordering requirement. A typed parameter says what the method needs, and the compiler enforces it.

The second spot is the subscription to CellItemTapped. The lambda takes sender and args and passes both unchanged to Handle_ItemTapped, so subscribing the handler directly does the same work. The template factory has a similar excess: a block body with a return around a single expression. I keep the factory form and only shorten the lambda. Giving DataTemplate the cell type would be shorter still, but it would move construction to reflection and rest on the cell having a true parameterless constructor, which I would have to check. The present factory only needs the constructor call to compile.

The third spot is Handle_ItemTapped. It returns early when the item is null, then puts all the real work inside a block guarded by _canNavigate. Both conditions mean the same thing, that the tap is ignored, so one guard can hold them and the rest can sit at a single level. I keep the null check first and negate the flag. The explicit null test around CustomerSelected becomes a null-conditional invoke, which likewise does nothing when nobody has subscribed. The summary above the handler speaks only of taps in between being ignored, so I extend it to cover a tap without an item.

Some inputs show that the outcome holds. When Item is null and _canNavigate is true, the present code leaves at the first return; the new guard is true on its first half and leaves too. When Item is a customer and _canNavigate is false, the present code skips the block and falls off the end; the new guard is true on its second half and returns. When Item is a customer and the flag is true, both versions clear the flag, cast, await the pop, invoke the callback with that customer and set the flag again, in that order.

I deliberately leave the failure behaviour alone. If the cast, the pop or the callback throws, the flag stays false, both before and after. A finally block would change that, and it would be a behavioural decision, not a simplification. I also keep the cast after the flag is cleared, so even a wrongly typed item leaves the page in the same state as today.

For callers nothing moves. The sales creation page constructs this page without arguments and subscribes to CustomerSelected with +=, and both still compile and mean the same. A test worth having would tap twice while the pop is pending and expect one pop and one callback, tap with a null item and expect neither, and check that the callback arrives only after the pop completes. A tap with no subscriber should still pop without an exception.

@@ -18,7 +18,7 @@
     public partial class CustomerListPage : ContentPage
     {
         public Action<BusinessPartnerModel> CustomerSelected;
-        private CustomerViewModel vm;
+
         /// <summary>
         /// Blocks a second tap from popping twice while a pop is still awaited.
         /// </summary>
@@ -27,36 +27,37 @@
         public CustomerListPage()
         {
             InitializeComponent();
-            this.BindingContext = vm = new CustomerViewModel();
-            SetupInfiniteListview();
-        }
-
-        private void SetupInfiniteListview()
-        {
-            CustomInfiniteListRefreshView.Content.BindingContext = vm;
-            CustomInfiniteListRefreshView.InfiniteListView.ItemTemplate = new DataTemplate(() => { return new SalesCustomerCell(); });
-            CustomInfiniteListRefreshView.CellItemTapped += (sender, args) => Handle_ItemTapped(sender, args);
+            var viewModel = new CustomerViewModel();
+            this.BindingContext = viewModel;
+            SetupInfiniteListview(viewModel);
         }
 
         /// <summary>
-        /// The flag is cleared before the first await and set again only after the pop and the
-        /// callback finish, so taps in between are ignored. CustomerSelected runs after the pop has
-        /// completed.
+        /// Binds the list content to the page's view model, sets the customer cell as the item
+        /// template and subscribes to taps on the cells.
+        /// </summary>
+        private void SetupInfiniteListview(CustomerViewModel viewModel)
+        {
+            CustomInfiniteListRefreshView.Content.BindingContext = viewModel;
+            CustomInfiniteListRefreshView.InfiniteListView.ItemTemplate = new DataTemplate(() => new SalesCustomerCell());
+            CustomInfiniteListRefreshView.CellItemTapped += Handle_ItemTapped;
+        }
+
+        /// <summary>
+        /// Ignores taps without an item. The flag is cleared before the first await and set again
+        /// only after the pop and the callback finish, so taps in between are ignored as well.
+        /// CustomerSelected runs after the pop has completed.
         /// </summary>
         async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (null == e.Item)
+            if (e.Item == null || !_canNavigate)
                 return;
 
-            if (_canNavigate)
-            {
-                _canNavigate = false;
-                var item = (BusinessPartnerModel)e.Item;
-                await Navigation.PopAsync();
-                if (CustomerSelected != null) CustomerSelected(item);
-                _canNavigate = true;
-                
-            }
+            _canNavigate = false;
+            var customer = (BusinessPartnerModel)e.Item;
+            await Navigation.PopAsync();
+            CustomerSelected?.Invoke(customer);
+            _canNavigate = true;
         }
 
         async void OnAddBtnTapped(object sender, EventArgs e)
